A clsZAMT object accepts values its table columns cannot hold: text longer than the declared size, a TYP outside smallint, or a date too early for an SQL datetime. Nothing in the class tells the caller, so the mistake surfaces only at the database, if at all. Callers should be able to ask an instance which of these columns do not fit and why, all at once, and to stop with one exception naming them all. Assigning properties must behave as it does today, unset dates must count as fine, and the decimal keys stay out of scope.

The class describes each column twice over: once as a C# field, and once in the ColumnInfo attribute above it. The two descriptions do not agree on what is allowed. A string field takes any length while its attribute states 1, 10 or 100, and _typ is an int under an attribute that says DbType.Int16 and smallint. The comment on _typ already admits that a value above 32767 exceeds the stated type, but nothing acts on that.

The setters I can point to, such as the one for NUMREJ, hand the value straight to SetField with no check of their own. Whether SetField compares anything with the attribute is a matter for the base class, but it receives only the field reference and the value, so probably it does not. I therefore treat the mismatch as something this class should be able to report about itself.

What happens later to an oversized value depends on how the inherited code builds its parameters, which still has to be checked. It is probably either refused by the server or cut to the declared size. The first gives an error far from the place where the value was typed, and the second loses data quietly. In both cases the caller is better served by a question it can ask before saving.

The most direct alternative is to throw from the setters. I decide against it because it changes what an assignment does today, and a form that assigns first and tidies up afterwards would start failing. It would also report one column at a time, while someone correcting a row wants the whole list. The setters stay as they are and the check becomes a separate step that the caller chooses.

So I want two public methods. GetColumnMisfits returns a list of pairs, the column name as key and the reason as value, so that a form can mark the right input without picking a message apart. EnsureColumnsFit builds on it for code with no form: it returns quietly when the list is empty and otherwise throws an InvalidOperationException that starts with the table name and joins every finding. A list of pairs also keeps a fixed order, following the fields, which a dictionary does not promise.

The sizes need one home. If the check repeated 1, 10, 100 and 100 as literals, someone widening a column could change the attribute and forget the check. Attribute arguments may be constants, so I put the four text sizes into private constants and let both the attributes and the check read them. The attributes receive exactly the values they have now, so whatever reads them sees no difference. Reading the attributes back through reflection would also avoid duplication, but it would rest on member names of ColumnInfo that this class never uses.

For text, the rule is that a null or a string no longer than the size passes. A null has no length, and whether it may be stored is a different question from whether it fits, so I leave it alone. Trailing spaces count as characters. The server may be lenient about surplus blanks, but a caller who wants them ignored can trim first, and the plain length is the easier rule to explain.

Take NUMREJ set to "ABC 12345-67", which is 12 characters against a stated size of 10. Under the present lines the assignment goes through and the instance offers no hint that anything is wrong. With the new methods, the list holds one pair with the key NUMREJ and the reason "has 12 characters, the column takes 10", and EnsureColumnsFit throws with the message "ZAMT: NUMREJ has 12 characters, the column takes 10". A value of exactly 10 characters gives an empty list.

For TYP the bounds are those of short, both ends included. The existing comment mentions only the upper side, yet an int can just as well fall below -32768, so the check covers both. A TYP of 40000 is held without complaint today; afterwards it yields "is 40000, the column takes -32768 to 32767". The values 32767 and -32768 themselves pass. I extend the comment on the field so that it says where such a value is now reported.

Dates need more care. DbType.DateTime stands for the SQL datetime type, which starts at 1753-01-01, whereas a C# DateTime goes back to year 1. A slip such as year 203 instead of 2023 is a valid DateTime and an impossible column value. The framework exposes the limit as SqlDateTime.MinValue, so I take it from there instead of writing the year by hand. Only the lower end matters, since both types run to the end of year 9999.

DateTime.MinValue, however, must not be reported. The date fields use it as their starting value, so it plainly means that nothing has been entered, and the base class probably turns it into a database null. If the check flagged it, every fresh instance would come back with four complaints. I exempt exactly that value: year 203 is reported as "is 0203-05-01, the column starts at 1753-01-01" for the first of May, while an untouched date passes. The dates in the text are formatted with the invariant culture, so that the calendar of the machine cannot alter them.

The six decimal keys stay outside. Their attributes state 10 and 0, which look like digits and scale, but the real definition sits behind the D_ID type name, and key values normally come from existing rows and not from typing. A wrong guess there would block valid rows, so I would sooner say openly in the method comment that they are not checked.

Compatibility looks simple. Nothing existing calls the new methods, they only read the fields, and they never go through SetField, so asking the question cannot mark an instance as changed. The constants carry no ColumnInfo, so the mapping code probably passes over them, as it must already do for members such as _IsNull; a quick load of one row would confirm that. The new code needs three more namespaces, all from the framework, and the header comment should mention the check and that setters do not perform it.

Tests can work on instances from the parameterless constructor without a database. A fresh instance must give an empty list and EnsureColumnsFit must not throw. Each text column deserves its exact size and one character more, TYP both bounds and one step past each, and every date DateTime.MinValue, 1753-01-01 and the day before it. One test should break several columns together and pin the order of the pairs and the joined message, and another should assign an oversized text and confirm that the property still returns it unchanged.

@@ -4,11 +4,16 @@
  * or the parameterless constructor leaves the fields at their initializers. Each property keeps
  * its value in a protected field marked with ColumnInfo and routes every write through SetField.
  * The fields mix six decimal keys, four DateTime values, a smallint code and three varchar
- * strings.
+ * strings. GetColumnMisfits lists the text, date and smallint columns whose value does not fit
+ * the column, and EnsureColumnsFit throws when there are any. The property setters do not make
+ * this check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Microsoft.ApplicationBlocks.Data;
 
 
@@ -20,6 +25,15 @@
         {
             get { return "ZAMT"; }
         }
+
+		#region Column sizes
+		// Sizes of the text columns. The ColumnInfo attributes and GetColumnMisfits both read
+		// them, so a changed size needs changing only here.
+		private const int StatusSize = 1;
+		private const int NumrejSize = 10;
+		private const int PojazdSize = 100;
+		private const int KontaktSize = 100;
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -109,7 +123,7 @@
 			get => _datado;
             set => SetField(ref _datado, value);
         }
-        [ColumnInfo(1, 0, DbType.String, false, "D_SYMBOL")]
+        [ColumnInfo(StatusSize, 0, DbType.String, false, "D_SYMBOL")]
         protected string _status = string.Empty;
 
         public string STATUS
@@ -135,7 +149,7 @@
         }
         /// <summary>
         /// _typ is an int tagged DbType.Int16 and smallint, so any value above 32767 exceeds the
-        /// stated column type.
+        /// stated column type. GetColumnMisfits reports such a value, and any below -32768.
         /// </summary>
         [ColumnInfo(5, 0, DbType.Int16, false, "smallint")]
         protected int _typ = 0;
@@ -148,7 +162,7 @@
         /// <summary>
         /// _numrej allows size 10 under varchar, while _pojazd and _kontakt allow size 100.
         /// </summary>
-        [ColumnInfo(10, 0, DbType.String, false, "varchar")]
+        [ColumnInfo(NumrejSize, 0, DbType.String, false, "varchar")]
         protected string _numrej = string.Empty;
 
         public string NUMREJ
@@ -156,7 +170,7 @@
 			get => _numrej;
             set => SetField(ref _numrej, value);
         }
-        [ColumnInfo(100, 0, DbType.String, false, "varchar")]
+        [ColumnInfo(PojazdSize, 0, DbType.String, false, "varchar")]
         protected string _pojazd = string.Empty;
 
         public string POJAZD
@@ -164,7 +178,7 @@
 			get => _pojazd;
             set => SetField(ref _pojazd, value);
         }
-        [ColumnInfo(100, 0, DbType.String, false, "varchar")]
+        [ColumnInfo(KontaktSize, 0, DbType.String, false, "varchar")]
         protected string _kontakt = string.Empty;
         
 		public string KONTAKT
@@ -198,5 +212,77 @@
         }
 		
         #endregion
+
+        #region Column fit
+        /// <summary>
+        /// Lists, in field order, the columns that cannot hold their current value. The key is the
+        /// column name and the value is the reason. The list is empty when every checked value fits.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the fields. The decimal keys are not checked.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> GetColumnMisfits()
+        {
+            var misfits = new List<KeyValuePair<string, string>>();
+
+            CheckDate(misfits, nameof(DATAOD), _dataod);
+            CheckDate(misfits, nameof(DATADO), _datado);
+            CheckLength(misfits, nameof(STATUS), _status, StatusSize);
+            CheckDate(misfits, nameof(DATAZAM), _datazam);
+            CheckDate(misfits, nameof(DATAPOTW), _datapotw);
+            CheckSmallint(misfits, nameof(TYP), _typ);
+            CheckLength(misfits, nameof(NUMREJ), _numrej, NumrejSize);
+            CheckLength(misfits, nameof(POJAZD), _pojazd, PojazdSize);
+            CheckLength(misfits, nameof(KONTAKT), _kontakt, KontaktSize);
+
+            return misfits;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every column from GetColumnMisfits, or
+        /// returns quietly when there are none.
+        /// </summary>
+        public void EnsureColumnsFit()
+        {
+            var misfits = GetColumnMisfits();
+            if (misfits.Count == 0) return;
+
+            var parts = new List<string>();
+            foreach (var misfit in misfits)
+            {
+                parts.Add(misfit.Key + " " + misfit.Value);
+            }
+            throw new InvalidOperationException(TableName + ": " + string.Join("; ", parts));
+        }
+
+        private static void CheckLength(List<KeyValuePair<string, string>> misfits, string column, string value, int size)
+        {
+            // A null has no length, so it is not a question of size.
+            if (value == null || value.Length <= size) return;
+
+            misfits.Add(new KeyValuePair<string, string>(column,
+                $"has {value.Length} characters, the column takes {size}"));
+        }
+
+        private static void CheckSmallint(List<KeyValuePair<string, string>> misfits, string column, int value)
+        {
+            if (value >= short.MinValue && value <= short.MaxValue) return;
+
+            misfits.Add(new KeyValuePair<string, string>(column,
+                $"is {value}, the column takes {short.MinValue} to {short.MaxValue}"));
+        }
+
+        private static void CheckDate(List<KeyValuePair<string, string>> misfits, string column, DateTime value)
+        {
+            // DateTime.MinValue is the initializer of the date fields and means "not set".
+            DateTime first = SqlDateTime.MinValue.Value;
+            if (value == DateTime.MinValue || value >= first) return;
+
+            string shown = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string start = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            misfits.Add(new KeyValuePair<string, string>(column,
+                $"is {shown}, the column starts at {start}"));
+        }
+        #endregion
 	}
 }
